Columns in the grid can set their own cell margin and text alignment, but nothing lets them choose where a cell sits within the height of its row. When one column wraps onto several lines, its neighbours cannot be put at the top or bottom column by column.

Add an attached setting, CellVerticalAlignment, usable on a column, or on the row presenter as the default for columns without their own. It should cover bound and templated cells alike, reject undefined alignment values when set, and be read when a cell joins its row. Grids that never use it must look as they do today.

The method that prepares a new cell looks up the cell's column and then works from that column's settings. It assigns a margin, and for cells that are TextBlocks with a DisplayMemberBinding it also sets text alignment, trimming and wrapping. Nothing in that path sets a vertical alignment. The one alignment taken from the column is TextAlignment, which moves text sideways inside the block. A cell's VerticalAlignment is therefore whatever it already has when it arrives.

That gap matters precisely because wrapping can be set per column. Once a description column wraps to three lines, the row grows, and the short cells next to it have to sit somewhere in the extra height. An author may want an identifier column at the top and a status column in the middle. Today the only way to say so is probably to write a cell template for each column, which gives up the simple binding and the text settings that come with it.

I want the new setting to follow the rule the margin already documents: the column's value wins, and the row presenter's value is used only when the column has none. Anyone who has set margins here already knows that order, and a second precedence rule for a closely related setting would be a trap. It also keeps the common case short, because one value on the row presenter covers the whole row and only the exceptions need a value on their column.

The margin uses a special NullThickness value to mean that nothing was chosen. VerticalAlignment has no spare member for this. Top, Center, Bottom and Stretch are all things an author may ask for, and treating Stretch as unset would make it impossible for a column to return to Stretch under a row presenter set to Center. So I make the property a nullable VerticalAlignment with null as its default. The lookup then becomes a single null-coalescing expression, and the assignment happens only when a value comes out of it.

The property has to be attached, since a GridViewColumn is a different object from the row presenter that reads the value. I register it on the row presenter class rather than next to the margin and text helpers. This class is its only consumer, and keeping declaration and use together leaves those shared helpers alone. The static get and set accessors take a DependencyObject, so the same pair serves both a column and the row presenter, and XAML can resolve the property by the usual naming convention.

One detail in the registration is easy to get wrong. PropertyMetadata has a constructor taking a default value and another taking a changed callback, and a bare null binds to the callback version because that type is more specific. The outcome would happen to be similar, but the code would not say what it means. I cast the null to object so that it is plainly the default value.

Validation belongs at the property as well. A number cast to VerticalAlignment, such as 42, would otherwise be stored on the column without complaint and fail only when a row assigns it to a cell, far from the mistake. A validation callback accepts null and hands everything else to the framework's own check through FrameworkElement.VerticalAlignmentProperty.IsValidValue. I prefer that to listing the four members by hand, because the accepted set then always equals what a cell will accept. Setting 42 raises an ArgumentException right at the setter.

Take a cell that arrives with VerticalAlignment Center, in a column where the author wants Top, under a row presenter where the general wish is Bottom. Under the present lines neither wish can be expressed, and the cell stays at Center. Under the new lines the column's Top is found first and the cell becomes Top. A neighbouring cell whose column has no value resolves to null, falls through to the row presenter's Bottom, and becomes Bottom.

With neither value present both lookups give null, HasValue is false, and the Center the cell came with is left alone. This is the case every existing grid falls into, so I deliberately write nothing rather than some default. The cell may have received its alignment from elsewhere, probably from the list item's content alignment, and overwriting that would shift grids whose authors never asked for anything.

The assignment goes straight after the column lookup, outside the DisplayMemberBinding condition. Text alignment, trimming and wrapping need a TextBlock, but VerticalAlignment exists on every FrameworkElement, so a cell built from a CellTemplate can be placed just as well. The comment inside the text branch currently speaks of alignment in general and says templated cells keep their own settings. That would become misleading, so I narrow it to text alignment and text settings. The other comments that list what a cell receives need the new item too. A cell whose index is -1 still returns early and gets no vertical alignment either.

The value is read once, when the cell joins the row. Changing it afterwards does not move cells that already exist, and I say so in the property's remarks. I considered a changed callback, but a column holds no link here to the rows that show it, and going back to null would require remembering the alignment each cell had before. That is a good deal of bookkeeping for something normally fixed in markup, and the margin is applied at the same moment, so the two behave consistently.

Because the lookup uses the same column variable as the margin and the text settings, it shares their assumption that the cell's position matches its column. I leave that assumption untouched. If it ever changes, the vertical alignment follows along without further work, since it does not compute an index of its own.

Tests should pin down the precedence: column only, row presenter only, both set, and neither set, with the last checked against a cell that already carries a value other than Stretch. One case should put Stretch on the column and Center on the row presenter and expect Stretch, since that is what the nullable type is for. A templated column deserves a case beside a bound one. On the property itself, null has to be accepted, including after another value, and an undefined enum value has to be refused by the setter.

@@ -26,9 +26,57 @@
             TextElement.FontStyleProperty,
             TextElement.FontWeightProperty,
         };
+
+        /// <summary>
+        /// Identifies the CellVerticalAlignment attached property. It can be set on a GridViewColumn to
+        /// place the cells of that column within the height of the row, or on the row presenter itself
+        /// to place the cells of every column that has no value of its own.
+        /// </summary>
+        /// <remarks>
+        /// The default of null means that no value was chosen. Every VerticalAlignment member, Stretch
+        /// included, is a legitimate choice, so none of them can stand for "not set".
+        /// The value is read when a cell is added to the row, in the same way as the cell margin.
+        /// Changing it later does not move the cells that already exist.
+        /// </remarks>
+        public static readonly DependencyProperty CellVerticalAlignmentProperty =
+            DependencyProperty.RegisterAttached(
+                "CellVerticalAlignment",
+                typeof(VerticalAlignment?),
+                typeof(ObrotroGridViewRowPresenter),
+                new PropertyMetadata((object)null),
+                IsValidCellVerticalAlignment);
         #endregion
 
         #region Functions  
+        /// <summary>
+        /// Gets the vertical alignment chosen for the cells of a column or of a whole row.
+        /// </summary>
+        /// <param name="element">The column or row presenter to read the value from.</param>
+        /// <returns>The chosen alignment, or null if none was set.</returns>
+        public static VerticalAlignment? GetCellVerticalAlignment(DependencyObject element)
+        {
+            return (VerticalAlignment?)element.GetValue(CellVerticalAlignmentProperty);
+        }
+
+        /// <summary>
+        /// Sets the vertical alignment for the cells of a column or of a whole row.
+        /// </summary>
+        /// <param name="element">The column or row presenter to set the value on.</param>
+        /// <param name="value">The alignment to use, or null to choose none.</param>
+        public static void SetCellVerticalAlignment(DependencyObject element, VerticalAlignment? value)
+        {
+            element.SetValue(CellVerticalAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts null and every value that a cell's own VerticalAlignment would accept.
+        /// </summary>
+        private static bool IsValidCellVerticalAlignment(object value)
+        {
+            // Checking here reports a bad value where it is set, not later when a row is built.
+            return value == null || FrameworkElement.VerticalAlignmentProperty.IsValidValue(value);
+        }
+
         /// <summary>
         /// Perform additional processing when the visual child changes.
         /// </summary>
@@ -36,8 +84,8 @@
         /// <param name="visualRemoved">The visual child recently removed.</param>
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
-            // Only FrameworkElements receive margins and forwarded text properties. Other visuals
-            // go straight to the base.
+            // Only FrameworkElements receive margins, vertical alignment and forwarded text
+            // properties. Other visuals go straight to the base.
             FrameworkElement fwe = visualAdded as FrameworkElement;
 
             if (fwe != null)
@@ -52,7 +100,8 @@
         }
 
         /// <summary>
-        /// Sets the margin support to all elements that are added to this row based on the column that they are added to.
+        /// Sets the margin and vertical alignment support to all elements that are added to this row based on the
+        /// column that they are added to.
         /// </summary>
         private void SetDefaults(FrameworkElement fwe)
         {
@@ -60,14 +109,25 @@
             // column index. This holds only while there is one child per column, in column order.
             int itemIndex = GetItemIndex(fwe);
 
-            // The value is -1 when fwe is not a direct visual child. No margin or text settings
-            // are applied in that case.
+            // The value is -1 when fwe is not a direct visual child. No margin, vertical alignment
+            // or text settings are applied in that case.
             if (itemIndex == -1)
             {
                 return;
             }
 
             GridViewColumn column = this.Columns[itemIndex];
+
+            // The column's vertical alignment wins, then the row presenter's, which is the same
+            // order as for the margin below. This covers CellTemplate cells as well.
+            VerticalAlignment? verticalAlignment =
+                GetCellVerticalAlignment(column) ?? GetCellVerticalAlignment(this);
+
+            // If neither level has a value, the cell keeps whatever VerticalAlignment it already had.
+            if (verticalAlignment.HasValue)
+            {
+                fwe.VerticalAlignment = verticalAlignment.Value;
+            }
 
             // The column's margin wins. The row presenter's margin is used only when the column's
             // equals NullThickness.
@@ -92,9 +152,9 @@
             //If we have a display member binding let's apply text properties to that TextBlock
             if (column.DisplayMemberBinding != null && tb != null)
             {
-                // Alignment, trimming and wrapping apply only to cells generated from
+                // Text alignment, trimming and wrapping apply only to cells generated from
                 // DisplayMemberBinding, which are TextBlocks. Cells from a CellTemplate keep their
-                // own settings.
+                // own text settings.
                 tb.TextAlignment = GridViewExtensions.GetTextAlignment(column); 
                 tb.TextTrimming = GridViewExtensions.GetTextTrimming(column);
                 tb.TextWrapping = GridViewExtensions.GetTextWrapping(column);
